The online payment list can only be narrowed by order number and user name. An administrator looking for payments that are still pending, the ones the manual repair exists for, has to page through every record. Let the list be filtered by payment status: opening the page with PayStatus=0 should show only pending payments, and PayStatus=1 only credited ones. Offer links for all, pending and credited beside the pager, keeping any order number or user name already entered. Paging must stay within the chosen status, and a missing or unrecognised status should list everything, as today.

The page has two jobs, as its header says: it lists payment records, and it repairs a pending payment by crediting the user's balance. The list does little to serve the repair. Its filters cover order number and user name, so someone who knows neither and only wants whatever is still pending must read through every page. The missing piece is a condition on PayStatus, built the same way as the other filters.

Questing is the natural home for it, because that method already grows wherestr and linkhead together. Each condition starts with "and", and the step at the end turns the leading one into "where", so a status condition can stand alone or follow the others. Putting it after the user name block and before that final step means the conversion needs no change. Hiding rows after the data is fetched would be the wrong layer: pages would come out uneven and the pager would still count every record.

I accept exactly "0" and "1". As I understand the repair, 0 is a payment that can still be credited and 1 is one that has been; that meaning is worth confirming against the repair code. Because the value is one of two fixed strings, it can go into the clause as a literal, with no entry in al. That makes the present comment in BindList untrue: it says parameters are passed whenever a filter was added, yet a status filter on its own leaves al empty and the query runs with null parameters. The behaviour is fine, since the clause then has no placeholder to fill, but the comment has to say so.

Take a request with PayStatus=0 and nothing else. Today the value is ignored, wherestr stays empty and the whole table is listed. With the change wherestr becomes "and PayStatus=0 ", which ends up as "where PayStatus=0 ", and linkhead gains "&PayStatus=0". With order number A1 as well, the clause reads "where PayNum=@PayNum and PayStatus=0 " with one parameter. A request with PayStatus=7 matches neither accepted value, so it adds nothing and lists everything, just as it does now.

A query value nobody can discover is not much of a feature, so the page needs something to click. A dropdown would be the obvious control, but it would need the page markup to change too. PagePanel already receives HTML text from the pager, so I can put three short links in front of it. The active choice appears as bold text instead of a link, which also tells the administrator which subset is on screen. That needs the accepted status kept in a field, so the link builder can compare against it after Questing has run.

The links have to keep the other filters. By the time they are built, TxtPayNum and TxtUserName hold the values in force, whether they came from the query string or were typed in, so I read them from there and URL-encode them into each address. A user name of "a b" therefore travels as "un=a+b". No page number is included, so switching status starts again at the first page, which is right because page 5 of everything may not exist among the pending ones. The "全部" link carries an empty PayStatus, which is not an accepted value and so clears the filter.

A search submitted with the button should keep the chosen status as well, since a form on this kind of page normally posts back to its own address, query string included. That is probably the case here, but it deserves a quick check in the browser, as does the spacing between the links and the pager.

A test should pin down the clause for status alone, for status combined with each text filter, and for an unknown value. It should also confirm that the paging links repeat the status, that the bold entry matches the active choice, and that a request without PayStatus still gives the same rows as before. The only visible difference in that last case is the row of links ahead of the pager.

@@ -1,5 +1,6 @@
 /*
- * Lists online payment records with paging and optional filters on order number and user name. It
+ * Lists online payment records with paging and optional filters on order number, user name and
+ * payment status. It
  * also runs a manual repair that credits a pending payment to the user's balance. Page_Load sends
  * "action=repair" requests to Repay, and first loads to BindList. BindList fills a WHERE clause
  * and parameter list through Questing, then asks the pager for one page of HL_PayOnline rows.
@@ -46,6 +47,7 @@
     }
     private string wherestr = string.Empty;
     private string linkhead = string.Empty;
+    private string payStatus = string.Empty;//付款状态筛选，空为全部
     private IDbDataParameter[] param;//参数
     private ArrayList al = new ArrayList();
     protected void Page_Load(object sender, EventArgs e)
@@ -73,8 +75,8 @@
 
         int pageSize = GridView1.PageSize;
 
-        // Parameters are passed only when a filter was added; otherwise the query runs with null
-        // parameters.
+        // Parameters are passed only when an order number or user name filter was added; otherwise
+        // the query runs with null parameters. The status filter needs none.
         if (al.Count > 0)
         {
             param = new IDbDataParameter[al.Count];
@@ -91,7 +93,37 @@
 
         // linkhead carries the active filters into the pager's page links.
         pageHand.P_LinkHead = linkhead;
-        PagePanel.Text = pageHand.ShowPagePanel();
+        PagePanel.Text = StatusLinks() + pageHand.ShowPagePanel();
+    }
+
+    /// <summary>
+    /// 返回付款状态筛选链接，保留当前的订单编号和用户名条件
+    /// </summary>
+    protected string StatusLinks()
+    {
+        string filters = string.Empty;
+
+        // Questing has already copied any query-string values into the textboxes.
+        if (TxtPayNum.Text != string.Empty)
+            filters += "&amp;PayNum=" + Server.UrlEncode(TxtPayNum.Text);
+
+        if (TxtUserName.Text != string.Empty)
+            filters += "&amp;un=" + Server.UrlEncode(TxtUserName.Text);
+
+        string[] values = { "", "0", "1" };
+        string[] titles = { "全部", "未到账", "已到账" };
+        string links = string.Empty;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // The active choice is shown as bold text instead of a link.
+            if (values[i] == payStatus)
+                links += "<strong>" + titles[i] + "</strong> ";
+            else
+                links += "<a href=\"?PayStatus=" + values[i] + filters + "\">" + titles[i] + "</a> ";
+        }
+
+        return links;
     }
 
     protected void OnSelect(object sender, EventArgs e)
@@ -137,6 +169,18 @@
             al.Add(conn.CreateParameter("@UserName", DbType.String, un));
 
             linkhead += "&un=" + Server.UrlDecode(un);
+        }
+
+        //付款状态
+        string ps = Fetch.Get("PayStatus");
+        // Only 0 (pending) and 1 (credited) are recognised; any other value lists all records.
+        if (ps == "0" || ps == "1")
+        {
+            payStatus = ps;
+
+            wherestr += "and PayStatus=" + payStatus + " ";
+
+            linkhead += "&PayStatus=" + payStatus;
         }
 
         if (wherestr != string.Empty)
